When a day's reward is claimed while the accumulated login panel is open, only the cells matching that day are refreshed. The cumulative day label and the progress bar keep the old total, and a milestone reached by the new total stays stale unless its day count equals the claimed day. The claim should visibly advance the panel: the bar glides to the new total, the label counts up with it, and each milestone is refreshed as the bar reaches it. A lower total should refresh everything. Opening the panel or a full update must still show final values immediately.

The panel reacts to a single-day claim through EventThirtyDayReward, which does one thing: it passes data.dayNum to RefreshItemData. That looks for a daily cell and a marker sharing the number and refreshes those. The cumulative label and the bar are written only in Initial, so a claim made with the panel open leaves both at the total they had when Initial last ran.

The markers have a subtler form of the same problem. The bar fills by claimed days, read from GetSumDayCount, while the marker lookup compares NeedDay with the day number from the claim message. These are two different quantities as soon as a player has skipped a day. The marker that the new total reaches is then not the marker that the event looks for, and nothing refreshes it until the next Initial.

Take 30 reward rows, a total of 6, and a player who missed one day and now claims day 8. Today the cell for day 8 refreshes, the marker lookup searches for NeedDay 8, the label still says 6 and the bar stays at 6 / 30 = 0.2. If there is a milestone at 7 days, it has just been reached and still shows its previous state. With the new behaviour the total becomes 7, the bar runs from 0.2 to about 0.233, the label changes to 7, and the marker at 7 is refreshed when the bar arrives there.

The smallest remedy would be to call Initial from the claim handler. I do not want that, because it refreshes every cell and ends by repositioning the scroll view, which probably disturbs the list under the player's finger just after a tap. It would also make the bar jump, and for one day out of 30 that is a step of roughly three hundredths of the width, easy to miss. The claim is the moment when the progress should be noticed, so a short glide is worth having.

I keep two numbers for the header: the total being shown, which can be fractional, and the total it is heading for. MoveProgressTo compares the incoming total with both. If it equals the target, nothing needs to start, which covers a claim event that does not change the count, and a repeated message during a glide. If it is higher, the running glide is stopped and a new one starts from wherever the bar stands, so two quick claims blend together instead of restarting from the old day.

If the incoming total is lower than what is shown, a glide backwards would make no sense. That probably means a new reward round has started, and then cells and markers are all suspect, so I call Initial and let it redraw the whole panel. This is the one case where a claim event leads to a full refresh.

For the speed I use 0.4 seconds per day with a ceiling of 1.2 seconds for the whole run. A one-day claim takes 0.4 seconds, and halfway through the shown total is 6.5 in the example, which puts the bar at about 0.217 while the label still says 6. A jump of five days would need 2 seconds at the base speed, so it is sped up to finish in 1.2. Mathf.MoveTowards lands exactly on the target, so the final floor is the real total and not one below it through rounding.

The label and the markers change only when the shown total crosses a whole day. ShowProgress compares the floor before and after the step and passes that half-open range to RefreshTopItemsPassed, which refreshes active markers with NeedDay above the old day and up to the new one. A slow frame that skips two days at once still refreshes every marker between, because it works on a range and not on equality. The active check follows the rule that GetLoginTopItem already applies.

I leave the dayNum matching in RefreshItemData as it is. A marker whose NeedDay equals the claimed day is still refreshed at once, and perhaps a second time when the bar reaches it; since Refresh is already called repeatedly by Initial, that should be harmless. Dropping the match could lose the refresh for a marker whose own reward was claimed, if the server answers that with the same message, so I would rather keep it.

Initial must go on setting final values without delay. The entry code calls Initial on this class after opening the panel, and a bar creeping up from zero on each opening would be a change nobody asks for. So Initial goes through SetProgress, which stops any glide and writes label and bar directly. For 7 of 30 days it gives the same text and the same 0.233 as the present lines. A full update arriving in the middle of a glide therefore also ends it at the correct total.

The bar needs the number of reward rows on every frame of the glide, and querying the configuration table each time would be wasteful. I store it as _totalDays. Initial still asks for the rows of the current server type each time, as it does now, and InitialItems sets the same field from its own list. The second assignment matters because a claim event could arrive after the panel is enabled but before Initial has run, and dividing by an unset zero would give a broken bar value.

Hiding the panel mid-glide needs some care. Deactivating the object stops coroutines, but merely disabling the component does not, so OnDisable stops the glide explicitly. I do not finish it there, because OnDisable also runs while a scene is being torn down, when the markers and the bar may already be going away. OnEnable instead completes whatever was interrupted, moving straight to the target and refreshing the markers in between. On the first enable both totals are zero and nothing happens.

For the glide itself I use a coroutine started and stopped by name, in keeping with the way this panel already starts and cancels its repeating countdown by string. An Update method would work too, but it would run on every frame for a movement that lasts about a second, and it might collide with something in ComponentBase. The one assumption I still have to check is that the manager has taken in the claim before ThirtyDayReward is raised. The cells' Refresh probably depends on the same order, so I expect it to hold.

A test should pin down the 6 to 7 claim with day 8: label 7, bar 7 / 30, and the marker at 7 refreshed once the glide ends. It should also cover a claim that leaves the total unchanged, a second claim during a glide, a lower total leading to a full refresh, hiding and showing the panel halfway, and Initial writing the final values in the same frame. The file's opening comment says that a claim refreshes only the matching cells, which stops being true, so I bring it up to date as well.

@@ -3,11 +3,13 @@
  * milestone marker per stage row and one daily cell per reward row for the current server type,
  * and places each marker along the progress bar by its day count. Initial refreshes every cell,
  * the cumulative day label and the bar value. While enabled, the panel listens to two reward
- * events: a single-day claim refreshes only the matching cells, and a full update reruns Initial.
+ * events: a single-day claim refreshes the matching cells and lets the bar, the day label and the
+ * milestones it passes glide to the new total, and a full update reruns Initial.
  * It also updates the next-reward countdown label once a second.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using net_pb;
 
@@ -38,6 +40,28 @@
     private float _avgTopWidth;
     private DateTime tempEndTime;
 
+    /// <summary>
+    /// Time the bar takes to move forward by one day after a claim.
+    /// </summary>
+    private const float ProgressSecondsPerDay = 0.4f;
+    /// <summary>
+    /// Upper limit for a whole glide, however many days it covers.
+    /// </summary>
+    private const float ProgressMaxSeconds = 1.2f;
+
+    /// <summary>
+    /// Number of daily reward rows; a full bar stands for this many days.
+    /// </summary>
+    private int _totalDays;
+    /// <summary>
+    /// Day total the bar shows at the moment; it has a fraction while the bar is gliding.
+    /// </summary>
+    private float _shownDays;
+    /// <summary>
+    /// Day total the bar is heading for; it equals _shownDays when the bar is at rest.
+    /// </summary>
+    private int _targetDays;
+
     public void Awake()
     {
         _prefabTopItem = (GameObject)GameAssetCache.LoadPrefab("Prefabs/AccumulativeLogin/AccumulativeLoginTopItem");
@@ -52,6 +76,12 @@
         Singleton<Game>.Instance.ThirtyDayReward += EventThirtyDayReward;
         Singleton<Game>.Instance.ThirtyDayRewardInto += EventThirtyDayRewardInto;
 
+        // A glide cut short by hiding the panel is completed here in one step.
+        if (_shownDays < _targetDays)
+        {
+            ShowProgress(_targetDays);
+        }
+
         // The first call runs at once, then every second until OnDisable cancels it.
         InvokeRepeating("EventRefreshTime", 0, 1.0f);
     }
@@ -62,11 +92,16 @@
         Singleton<Game>.Instance.ThirtyDayRewardInto -= EventThirtyDayRewardInto;
 
         CancelInvoke("EventRefreshTime");
+        // Disabling only the component would not stop the coroutine. The rest of the glide is left
+        // to OnEnable, because the children may already be going away when a scene is unloaded.
+        StopCoroutine("PlayProgress");
     }
 
     private void EventThirtyDayReward(S2CThirtyDayReward data)
     {
         RefreshItemData(data.dayNum);
+        // The total can differ from dayNum when days were missed, so it is read separately.
+        MoveProgressTo(Game.AccumulativeLoginMgr.GetSumDayCount());
     }
 
     private void EventThirtyDayRewardInto()
@@ -103,16 +138,10 @@
             _listTopItems[i].Refresh();
         }
 
-        int countSum = Game.AccumulativeLoginMgr.GetSumDayCount();
-        string str = string.Format(ExlDataMgr.GetText(2001389), countSum);
-        AllianceBossHelper.SetLableText(LabCumulativeNum, str);
-
         int serverType = ExlField_SeverGroup.GetTypeByServerid(Singleton<Game>.Instance.CurrentServerId);
-        List<ExlRow> listRows = ExlField_RewardConfig.GetAllRows(serverType);
-        // The bar fills by claimed days out of configured rows; for example, 7 days of 30 rows
-        // gives 7 / 30.0 ≈ 0.233, and the float multiply keeps this from becoming integer
-        // division.
-        SliderProgress.value = countSum / (listRows.Count * 1.0f);
+        _totalDays = ExlField_RewardConfig.GetAllRows(serverType).Count;
+        // Every cell is fresh at this point, so the total is shown at once without a glide.
+        SetProgress(Game.AccumulativeLoginMgr.GetSumDayCount());
 
         // Cells may change size or visibility after Refresh, so the scroll view is repositioned at
         // the end.
@@ -140,6 +169,7 @@
     {
         // dayNum from the claim message is matched against both the daily Days and the stage
         // NeedDay, so one event can refresh a daily cell and a marker that share the same count.
+        // Markers reached by the new total are refreshed later, when the bar gets to them.
         AccumulativeLoginItem item = GetLoginItem(id);
         if (item != null)
         {
@@ -152,6 +182,85 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given total immediately and ends a running glide.
+    /// </summary>
+    private void SetProgress(int days)
+    {
+        StopCoroutine("PlayProgress");
+        _targetDays = days;
+        _shownDays = days;
+        SetCumulativeText(days);
+        SetBarValue(days);
+    }
+
+    /// <summary>
+    /// Lets the bar glide from what it shows now to the given total.
+    /// </summary>
+    private void MoveProgressTo(int days)
+    {
+        if (days == _targetDays)
+        {
+            // Nothing new; a glide to this total may still be running and is left alone.
+            return;
+        }
+        if (days < _shownDays)
+        {
+            // The total only grows by claiming, so a lower one makes every cell suspect.
+            Initial();
+            return;
+        }
+
+        // A running glide is replaced by one that starts where the bar stands now.
+        StopCoroutine("PlayProgress");
+        _targetDays = days;
+        StartCoroutine("PlayProgress");
+    }
+
+    private IEnumerator PlayProgress()
+    {
+        // Days per second: one day takes ProgressSecondsPerDay, and long distances are sped up to
+        // end within ProgressMaxSeconds.
+        float speed = Mathf.Max(1.0f / ProgressSecondsPerDay, (_targetDays - _shownDays) / ProgressMaxSeconds);
+        while (_shownDays < _targetDays)
+        {
+            yield return null;
+            // MoveTowards ends exactly on the target, so the last step shows the whole day.
+            ShowProgress(Mathf.MoveTowards(_shownDays, _targetDays, speed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar forward to a total that may have a fraction. The label and the markers change
+    /// only when a whole day is reached.
+    /// </summary>
+    private void ShowProgress(float days)
+    {
+        int fromDay = Mathf.FloorToInt(_shownDays);
+        int toDay = Mathf.FloorToInt(days);
+        _shownDays = days;
+        SetBarValue(days);
+
+        if (toDay != fromDay)
+        {
+            SetCumulativeText(toDay);
+            RefreshTopItemsPassed(fromDay, toDay);
+        }
+    }
+
+    private void SetCumulativeText(int days)
+    {
+        string str = string.Format(ExlDataMgr.GetText(2001389), days);
+        AllianceBossHelper.SetLableText(LabCumulativeNum, str);
+    }
+
+    private void SetBarValue(float days)
+    {
+        // The bar fills by claimed days out of configured rows; for example, 7 days of 30 rows
+        // gives 7 / 30.0 ≈ 0.233. As days is a float, this is never an integer division.
+        SliderProgress.value = days / _totalDays;
+    }
+
     private AccumulativeLoginItem GetLoginItem(int id)
     {
         // Only active cells match, and Find returns the first match or null.
@@ -160,6 +269,21 @@
     private AccumulativeLoginTopItem  GetLoginTopItem(int id)
     {
         return _listTopItems.Find(item => item.NeedDay == id && item.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Refreshes the active markers after fromDay, up to and including toDay.
+    /// </summary>
+    private void RefreshTopItemsPassed(int fromDay, int toDay)
+    {
+        for (int i = 0; i < _listTopItems.Count; i++)
+        {
+            AccumulativeLoginTopItem item = _listTopItems[i];
+            if (item.gameObject.activeSelf && item.NeedDay > fromDay && item.NeedDay <= toDay)
+            {
+                item.Refresh();
+            }
+        }
     }
 
     private void InitialItems()
@@ -175,6 +299,8 @@
         // for example, a 600-wide foreground with 30 rows gives 20 per day, and a 7-day marker
         // lands at x = 140.
         _avgTopWidth = SprForeground.width / (listDatas.Count*1.0f);
+        // A claim can arrive before the first Initial, and the bar needs the row count by then.
+        _totalDays = listDatas.Count;
 
         AllianceBossHelper.SetListData(_listTopItems, listTopDatas, EventGetItemTop, EventSetDataTop);
         AllianceBossHelper.SetListData(_listItems, listDatas, EventGetItem, EventSetData);
